Today the only way to learn which enabled schedules have a cron expression that Quartz rejects is to run the operation that also disables them. An operator cannot review the affected schedules, or correct their expressions, before they stop. We want a way to get that same list from the database while leaving every schedule and its Quartz data untouched. The existing disabling operation must keep behaving as it does.

The check and the write are fused at present. Inside one transaction, the code reads the schedules, keeps those for which CronExpression.IsValidExpression returns false, hands that list to DisableSchedules and commits. The list is useful by itself, but nobody can obtain it without the disabling step running straight after. For someone who would rather repair an expression than have the schedule switched off, the information arrives too late.

I want a second public entry point that takes the same connection string and stops after the filter. The selection must be the same in both operations, because a preview that disagrees with the real run is worse than none. So I move the read and the filter into one private helper, GetInvalidScheduleCrons, and let both entry points call it. A boolean parameter on the disabling method is the obvious alternative, but a method whose name says it disables schedules should not sometimes do nothing, and a wrong flag value there would be costly. A separate name makes the harmless call plain at the call site, and the existing signature stays as it is.

The listing runs a single query, so it has no group of statements to hold together. I pass null for the transaction, which SqlCommand accepts when the connection has no pending local transaction, and that holds on a connection just opened for this purpose. The disabling path still passes its own transaction to the helper, so its read stays in the same unit of work as its writes and the commit.

Take an enabled schedule stored with '* * * * *'. Quartz wants a seconds field, so the expression is rejected; under the present code the schedule lands in the list and is disabled in the same call. With the new method it lands in the returned list and stays enabled, while the disabling method treats it as before. A schedule stored with '0 * * * * ?' passes the check and appears in neither result. If every expression is valid, the new method returns an empty list, not null. The listing is only a snapshot: a schedule edited between a preview and a later disabling run can change the outcome, which is why the documentation speaks of the same data.

The opening comment describes only the disabling flow, so it needs a sentence about the read-only one. A test against a database should seed one rejected and one accepted expression, call the listing, and assert that only the rejected schedule comes back, that it is still enabled and that its Quartz rows remain. Running the disabling method next on the unchanged data should select the same schedule, which pins the agreement between the two.

@@ -5,6 +5,8 @@
  * An exception before the commit therefore leaves nothing changed once the transaction is
  * disposed. For example, a stored five-field expression such as '* * * * *' fails Quartz's check,
  * which needs a seconds field, so that schedule is disabled and returned.
+ * The same check is also offered as a read-only listing, which returns the schedules that would be
+ * disabled and writes nothing.
  */
 using Quartz;
 using System.Collections.Generic;
@@ -71,13 +73,39 @@
                 connection.Open();
                 using (var transaction = connection.BeginTransaction())
                 {
-                    var schedulesWithInvalidCronExpressions = GetScheduleCrons(connection, transaction).Where(c => !CronExpression.IsValidExpression(c.CronExpression)).ToList();
+                    var schedulesWithInvalidCronExpressions = GetInvalidScheduleCrons(connection, transaction);
                     DisableSchedules(connection, schedulesWithInvalidCronExpressions, transaction);
                     transaction.Commit();
 
                     return schedulesWithInvalidCronExpressions;
                 }
             }
+        }
+
+        /// <summary>
+        /// List schedules with invalid Quartz cron expression, without disabling them.
+        /// </summary>
+        /// <param name="connectionString">The ConnectionString used to connect to the Orchestrator's Primary DB.</param>
+        /// <returns>List of the schedule cron expressions that DisableSchedulesWithInvalidQuartzCronExpressions would disable when run on the same data</returns>
+        public static List<ScheduleCron> FindSchedulesWithInvalidQuartzCronExpressions(string connectionString)
+        {
+            using (var connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+
+                // A single read has nothing to keep atomic, so no transaction is started.
+                return GetInvalidScheduleCrons(connection, null);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the listing and the disabling, so that both select the same schedules.
+        /// </summary>
+        private static List<ScheduleCron> GetInvalidScheduleCrons(SqlConnection connection, SqlTransaction transaction)
+        {
+            return GetScheduleCrons(connection, transaction)
+                .Where(c => !CronExpression.IsValidExpression(c.CronExpression))
+                .ToList();
         }
 
         private static List<ScheduleCron> GetScheduleCrons(SqlConnection connection, SqlTransaction transaction)
